The typing label counts and cuts its text by raw string units, not by the characters a player reads. An accent or vowel mark can arrive a step after its letter, and a symbol stored as a surrogate pair can be cut in half for a step. Replacing the text with a shorter one mid-typing can also cut past its end and throw.

Each step should reveal whole readable characters of the current text, with the speed and total time settings counted in them too. Marked text will therefore finish sooner at a per-second rate. Plain text must type exactly as today.

The label reveals its text by working out a number, clamping it to txtLen, and passing it as curIdx to wholeText.Substring. Since txtLen is wholeText.Length, every quantity here is in UTF-16 units. That is the same as characters for plain Latin text, but the two part ways once the text holds combining marks or characters outside the basic plane.

There are two visible effects. A letter followed by a combining mark takes two steps, so the letter shows bare and then changes under the reader's eye. A surrogate pair also takes two steps, and the string handed to the label in the first one ends in a lone high surrogate, which is not a valid character and probably draws as a box or as nothing.

A small example makes it concrete. Take the letter A, one emoji stored as a surrogate pair, and the letter B, so the length is 4. With totalTime zero, numPerSec 20 and dtime 0.125, the product is 2.5 and the cast gives 2. The present lines take the first two units, which are the A and half of the emoji. Under the new lines the starts are 0, 1 and 3, the count is still 2, and the position after two readable characters is 3, so the label gets the A and the whole emoji.

Pace suffers from the same confusion. Three letters that each carry one mark make six units. At 20 per second they need 0.3 seconds today, and a reader sees only ten letters a second. Counted as three readable characters they need 0.15 seconds. With totalTime 2 and dtime 1, the present formula gives 3 units, which is one marked letter and a second one without its mark. The new count is 1.5 cast to 1, which shows exactly the first letter with its mark.

The narrow remedy is to leave the counting alone and push the cut forward whenever it lands inside a pair or before a mark. That fixes the broken glyph but keeps the uneven rhythm: a marked letter would still consume two steps, with nothing appearing in one of them. Since both settings are about how fast a reader sees text arrive, I prefer to count in readable characters and translate to a string position only at the end.

For the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of each text element, keeping a base character together with its combining marks and a surrogate pair in one piece. Writing my own category loop would duplicate that. Longer sequences glued with a zero-width joiner may still come out as several elements, depending on the runtime, and I accept that, because each piece is still a valid string.

Parsing allocates an array, so doing it on every update would be wasteful. I measure once in startTyping, where txtLen is already set, and keep the starts in charStarts. The empty case stays explicit there: null or empty text gets txtLen 0 and an empty array, because ParseCombiningCharacters throws on null.

Keeping measurements raises the question of what happens when wholeText changes while typing runs, since it is a public field. The present code already has that weakness: txtLen is taken only at the start. If ten letters are replaced by four when the count is at 6, the clamp still allows 6 and Substring(0, 6) on a four-letter string throws ArgumentOutOfRangeException. If four letters are replaced by ten, the count stops at 4 and typing ends early. Stored starts would make this worse, so I remember the text they belong to and measure again when it differs.

With that check, the shorter replacement clamps the count to 4 and finishes cleanly, and the longer one goes on typing up to its own end. A replacement with null or empty text finishes on the next update after the delay. The elapsed time is not reset, so a replacement continues at the count the clock has reached. The comparison is cheap in the usual case, because string inequality settles immediately when both references are the same object.

I want txtLen and curIdx to keep their meaning as string positions. They are protected, and FloatText derives from this class and overrides both startTyping and updateTxt, so it may well read them; that is worth checking. The readable count therefore lives in a local, shownCnt, and curIdx still receives something that can go straight to Substring. The null check on charStarts also covers a subclass that replaces startTyping without calling the base and later reaches the base updateTxt.

The translation has three cases. A count of zero or below passes through unchanged, which matters because the start delay makes the count negative and the code after the clamp relies on a negative curIdx to leave the shown text alone. A count that covers every readable character gives txtLen, so the end condition curIdx == txtLen still holds. Anything between gives the start of the first hidden character, which is also where the shown text stops.

Plain text must not move at all. When every element is one unit long, charStarts holds 0, 1, 2 and so on, its length equals txtLen, and the translation returns its input. Twenty-five plain letters at 20 per second and dtime 0.5 give a count of 10 and ten letters shown, before and after. The instant case, with both settings zero, reaches txtLen as it does now. Callers that set numPerSec, such as the dialog with its 90, need no change and only see marked text finish sooner.

The comments need care because the word character now means something narrower. The header should say what a readable character is, the fields should state which values are positions and which are rates, and the worked examples above the formulas should speak of readable characters. The remark about empty text ending when the count reaches 0 stays true.

A test should pin the emoji case at counts 1, 2 and 3, a letter with two marks in a row, and text that begins with a stray mark. It should assert that no shown prefix ends in a high surrogate, that plain text gives the same prefixes as a direct Substring, that nothing changes during the delay, and that swapping in a shorter or longer text halfway ends on the whole new text with a single callback.

@@ -1,10 +1,13 @@
 /*
- * Reveals wholeText a character at a time in a label, then marks typing as done and calls
- * typeEndFunc with the element itself. startTyping resets the state. Update advances dtime and
+ * Reveals wholeText a readable character at a time in a label, then marks typing as done and
+ * calls typeEndFunc with the element itself. A readable character is a letter with the combining
+ * marks that follow it, or a surrogate pair, so the shown text is never cut inside one.
+ * startTyping resets the state and measures the text. Update advances dtime and
  * calls updateTxt, which works out how many characters to show and ends when all are shown. flag
  * is 0 before a start, 1 while typing and 2 once ended.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -14,8 +17,13 @@
     public string wholeText;
 
     protected double dtime;
+    // txtLen and curIdx are string positions in wholeText, not counts of readable characters.
     protected Int32 txtLen;
     protected Int32 curIdx = 0;
+    // The text measured last, and the position where each readable character of it starts.
+    protected string measuredText;
+    protected Int32[] charStarts;
+    // Readable characters per second, used while totalTime (in seconds) is zero.
     public Int32 numPerSec;
     public float totalTime = 0;
     protected Int32 flag = 0;
@@ -46,15 +54,24 @@
     {
         dtime = -delayTime;
         curIdx = 0;
+        this.measureText();
+        flag = 1;
+    }
+
+    // Takes the length of wholeText and the start of each readable character in it.
+    protected void  measureText()
+    {
+        measuredText = wholeText;
         if (!String.IsNullOrEmpty(wholeText))
         {
             txtLen = wholeText.Length;
+            charStarts = StringInfo.ParseCombiningCharacters(wholeText);
         }
         else
         {
             txtLen = 0;
+            charStarts = new Int32[0];
         }
-        flag = 1;
     }
 
     public override void  Update()
@@ -69,22 +86,28 @@
 
     protected virtual void  updateTxt()
     {
+        // wholeText can be replaced while typing runs, so a new text is measured before it is cut.
+        if (charStarts == null || measuredText != wholeText)
+        {
+            this.measureText();
+        }
         // If both totalTime and numPerSec are zero, all text shows at once. If only totalTime is
         // zero, the count comes from numPerSec: 20 per second at dtime 0.5 gives 10. Otherwise the
-        // text is spread over totalTime: totalTime 2, 30 characters and dtime 1 give 15.
+        // text is spread over totalTime: totalTime 2, 30 readable characters and dtime 1 give 15.
+        Int32 shownCnt;
         if (totalTime == 0 && numPerSec == 0)
         {
-            curIdx = txtLen;
+            shownCnt = charStarts.Length;
         }
         else if (totalTime == 0)
         {
-            curIdx = (Int32)(this.dtime * numPerSec);
+            shownCnt = (Int32)(this.dtime * numPerSec);
         }
         else
         {
-            curIdx = (Int32)(this.dtime / totalTime * txtLen);
+            shownCnt = (Int32)(this.dtime / totalTime * charStarts.Length);
         }
-        curIdx = curIdx <= txtLen ? curIdx : txtLen;
+        curIdx = this.positionAfter(shownCnt);
         // While the start delay still makes the count negative, the shown text is left as it was.
         if (curIdx < 0)
         {
@@ -92,13 +115,30 @@
         }
         if (!String.IsNullOrEmpty(wholeText))
         {	
-            txt = wholeText.Substring(0, (Int32)curIdx);
+            // curIdx is the start of a readable character or the end of the text, so no mark or
+            // surrogate pair is split here.
+            txt = wholeText.Substring(0, curIdx);
         }	
         // Empty text has length 0, so typing ends as soon as the count reaches 0.
         if (curIdx == txtLen)
         {
             this.endTyping();
         }
+    }
+
+    // Turns a count of readable characters into the position in wholeText just after them. A count
+    // of zero or less is returned as it is, and one past the end gives the end of the text.
+    protected Int32 positionAfter(Int32 shownCnt)
+    {
+        if (shownCnt <= 0)
+        {
+            return shownCnt;
+        }
+        if (shownCnt >= charStarts.Length)
+        {
+            return txtLen;
+        }
+        return charStarts[shownCnt];
     }
 
     public virtual bool canEndType
